When the Beta 3 to Beta 4 conversion runs into trouble, the user either hears nothing or loses the rest of the run. Items that cannot be saved, files that cannot be moved and Bibles that yield no converted file all pass in silence, while a Bible or item database that raises an error stops everything after it. One bad Bible, database or item should no longer keep the others from being converted. Before the dialog closes, the user should be told what failed and why, in a message of reasonable size. A clean run should still close without any message.

The Shown handler runs the Bibles, then the items, then calls Close. Nothing between the last step and Close looks at how the work went, so a run in which half the items failed ends on screen exactly like a perfect one. For a one-time conversion of somebody's own data that is the wrong outcome: the user finds out later, when a Bible or a rotate pattern does not behave, and has no clue that the conversion is the cause.

The failures are handled in two opposite ways today. Saving an item sits in a try whose catch is empty, and so do moving a file and the folder pass as a whole. The Bible export has no try around it at all, and neither does opening an item database, listing its items or rewriting a pattern. So some errors vanish, and others leave the method they occur in and take the remaining work with them. There is also a third, quieter case: when the export gives back an empty string, the admin file is simply not updated and nobody is told.

The two problems belong together. If I only add a message at the end, an exception from one Bible still skips it, because control never gets back to the handler's next statement. If I only catch more exceptions, I make more failures silent. So each step has to catch its own failure, remember it, and carry on, and the handler has to present what was remembered just before closing.

I keep the memory in three lists on the form, one each for Bibles, items and files. The alternative is to have the two conversion methods return their failures, but both are internal and return void, and I would rather leave their signatures alone. Showing a message box at each failure is the other obvious route, and I reject it: an item database with many bad patterns would produce a long chain of boxes, and the conversion would stand still at each one waiting for a click.

For Bibles, the try goes around creating the OneBibleDef, exporting it and updating the file name in the admin file. These three form one unit: if any of them throws, that Bible is not properly converted. The check for an empty export result stays as it is, but gains an else that records the Bible too. I word that entry as the export returning no file, because that is all the code knows at that point.

Take three Bibles named a.bib, b.bib and c.bib, where exporting b.bib throws. Under the present lines a.bib is converted, the exception leaves the method, and c.bib is never tried; the items are not reached either. Under the new lines a.bib and c.bib are both converted, b.bib is recorded with the exception's message, and the run proceeds to the file moves and the items. If b.bib returns an empty string instead, the present lines do carry on to c.bib but say nothing, and the new ones record it.

What happens to the source of a failed Bible matters, because the later pass moves aside every file for which found stays false. A Bible whose export failed has not had its name updated, so its admin entry should still carry the old file name and its source should be found and left in place. That follows from where the update call sits, after the export. A partly written output file would probably not be listed, and so would be moved out of the Bibles folder, which is a reasonable place for it.

For items there are two levels. If a database cannot be opened or listed, there is nothing to update in it, so I record its file name and continue with the next one. That requires declaring itemsDBtoRead before the try, since the inner loop uses it afterwards; because the catch always continues, the compiler accepts it as assigned. The fresh list per database stays outside the try, so items from one database still cannot leak into another. I leave that comment as it is.

At the level of a single item, I pull the call that rewrites the pattern into the try that already surrounds the save. Today a pattern that the rewriting cannot handle would escape, while a save failure is swallowed, and there is no reason for the two to differ. The entry names the item by title1 and adds the database file name, since the same title may well occur in more than one database.

Moving files keeps its present tolerance: a failed move still does not stop the others. The difference is that the file name and the reason are kept. A typical case is a file of the same name already lying in the destination, where File.Move throws. Today that file just stays in the Bibles folder unexplained. The outer catch, which covers listing the folder, records the folder path instead, as there is no single file to blame.

The message needs the name of the destination folder so the user knows what was meant to happen. That name is a literal inside the move code now, and I do not want it written twice, so it becomes a constant used in both places. Its text stays identical, which matters because a folder with that name may already exist on the user's disk.

Size is the remaining concern. A message box does not scroll, so an unbounded list could push its own button off the screen. I cap each group at ten entries and state how many are left out. With twelve failed items the user sees ten of them and then a line saying there are 2 more; with exactly ten, all are shown and no such line appears. Groups without failures are omitted entirely, heading included, and when all three lists are empty the method returns before building anything, so a clean run closes as quietly as it does now.

One consequence deserves attention. Since an exception from a Bible no longer leaves the method, the updating of the output folders at its end now takes place after a partial failure too. I think that is right, because those folders are reset even when no Bible was found, but how the code that opens this dialog decides whether to run the conversion again still has to be checked. Errors raised outside the guarded steps, for instance while listing the databases, still propagate as before.

A test should pin down that a throwing Bible in the middle leaves those on either side converted, that an empty export result is recorded, and that an unreadable database does not prevent the next from being updated. On the message, the useful boundaries are zero failures, ten and eleven in one group, and failures in one group only. The existing results for successful Bibles, items and moves should come out the same, since the calls and their arguments are unchanged.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -9,6 +10,14 @@
 {
     public partial class FrmConvertBeta3toBeta4 : Form            
     {
+        private const string MovedBiblesFolder = "Bibles from v5 Beta3";
+        private const int MaxFailuresShown = 10; // Per group, so the message box fits on the screen
+
+        // What failed during the run, kept for the message shown at the end.
+        private readonly List<string> failedBibles = new List<string>();
+        private readonly List<string> failedItems = new List<string>();
+        private readonly List<string> failedFiles = new List<string>();
+
         public FrmConvertBeta3toBeta4()
         {
             InitializeComponent();
@@ -21,21 +30,56 @@
 
         /// <summary>
         /// Runs on Shown rather than Load so the dialog is on screen before the conversion starts.
-        /// Bibles are converted before items, and the form closes itself when both finish.
+        /// Bibles are converted before items. When both finish, the user is told about anything that
+        /// failed, and the form closes itself.
         /// </summary>
         private void FrmConvertBeta3toBeta4_Shown(object sender, EventArgs e)
         {
             progressBarConvert.Value = 0;
             ConvertToSqliteBibles();
             UpdateItemsRotateString();
+            ShowFailures();
             Close();
+        }
+
+        /// <summary>
+        /// Tells the user which Bibles, items and files failed. Shows nothing when all went well.
+        /// </summary>
+        private void ShowFailures()
+        {
+            if (failedBibles.Count == 0 && failedItems.Count == 0 && failedFiles.Count == 0)
+                return;
+
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("The conversion has finished, but some parts of it failed.");
+            AppendFailures(message, "Bibles that were not converted:", failedBibles);
+            AppendFailures(message, "Items whose rotate pattern was not updated:", failedItems);
+            AppendFailures(message, "Files that were not moved to \"" + MovedBiblesFolder + "\":", failedFiles);
+            MessageBox.Show(this, message.ToString(), "Beta 3 to Beta 4 conversion", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private static void AppendFailures(StringBuilder message, string heading, List<string> failures)
+        {
+            if (failures.Count == 0)
+                return;
+
+            message.AppendLine();
+            message.AppendLine(heading);
+            foreach (string failure in failures.Take(MaxFailuresShown))
+            {
+                message.AppendLine("    " + failure);
+            }
+            if (failures.Count > MaxFailuresShown)
+            {
+                message.AppendLine("    ... and " + (failures.Count - MaxFailuresShown) + " more");
+            }
         }
 
 
         /// <summary>
         /// Rewrites every non-empty rotate pattern in every item database to the v5 form. Each item
-        /// is saved back under its title1 and author, and a failure on one item is ignored so the
-        /// rest still update.
+        /// is saved back under its title1 and author. A failure on one item or database is noted in
+        /// failedItems, and the rest still update.
         /// </summary>
         internal void UpdateItemsRotateString()
         {
@@ -46,24 +90,36 @@
 
             for (int i = 0; i < allDatabases.Count; i++)
             {
-                ItemsDatabase itemsDBtoRead = new ItemsDatabase(allDatabases[i].filename, true);
+                ItemsDatabase itemsDBtoRead;
                 // The list is reset for each database so items read from the previous database are
                 // never written into this one.
                 allItems = new List<OneItemsItemStructure>();
-                itemsDBtoRead.ListAllItemsWithRotatePattern(ref allItems);
+                try
+                {
+                    itemsDBtoRead = new ItemsDatabase(allDatabases[i].filename, true);
+                    itemsDBtoRead.ListAllItemsWithRotatePattern(ref allItems);
+                }
+                catch (Exception ex)
+                {
+                    // Without its items there is nothing to update here, so try the next database.
+                    failedItems.Add(allDatabases[i].filename + ": " + ex.Message);
+                    continue;
+                }
                 for (int j=0; j < allItems.Count; j++)
                 {
                     loadstringfile = allItems[j].rotatepattern;
                     if (loadstringfile != null && loadstringfile != "")
                     {
-                        string rotatepattern = CommonMethods.UpdateRotatePatternToV5(loadstringfile);
-                        allItems[j].rotatepattern = rotatepattern;
                         try
                         {
+                            string rotatepattern = CommonMethods.UpdateRotatePatternToV5(loadstringfile);
+                            allItems[j].rotatepattern = rotatepattern;
                             itemsDBtoRead.UpdateOneItem(allItems[j].title1, allItems[j].author, allItems[j]);
                         }
-                        catch (Exception)
-                        { }
+                        catch (Exception ex)
+                        {
+                            failedItems.Add(allItems[j].title1 + " (" + allDatabases[i].filename + "): " + ex.Message);
+                        }
                     }                     
                 }
             }
@@ -105,13 +161,26 @@
                     // not converted again.
                     if (loadbiblefile != "" && Path.GetExtension(loadbiblefile).ToLower() != ".sqlite3")
                     {
-                        OneBibleDef oneBiblenew = new OneBibleDef(Path.Combine(CommonValues.FullPathBiblesDir, loadbiblefile));
-                        newbiblefile = oneBiblenew.ExportToMyBibleFormat(CommonValues.FullPathBiblesDir, true);
-
-                        // Now we need to rename this Bible in the admin file
-                        if (newbiblefile != "")
-                        {
-                            CommonMethods.BiblesAdminDatabase.UpdateFileNameByIdentifier(listOfBiblesFiltered[i].identifier, Path.GetFileName(newbiblefile));
+                        try
+                        {
+                            OneBibleDef oneBiblenew = new OneBibleDef(Path.Combine(CommonValues.FullPathBiblesDir, loadbiblefile));
+                            newbiblefile = oneBiblenew.ExportToMyBibleFormat(CommonValues.FullPathBiblesDir, true);
+
+                            // Now we need to rename this Bible in the admin file
+                            if (newbiblefile != "")
+                            {
+                                CommonMethods.BiblesAdminDatabase.UpdateFileNameByIdentifier(listOfBiblesFiltered[i].identifier, Path.GetFileName(newbiblefile));
+                            }
+                            else
+                            {
+                                failedBibles.Add(loadbiblefile + ": the export returned no file");
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // The admin file still has the old file name, so the source file is not
+                            // moved aside below.
+                            failedBibles.Add(loadbiblefile + ": " + ex.Message);
                         }
                     }
                 }
@@ -128,7 +197,7 @@
             {
                 string[] filelist;
                 filelist = Directory.GetFiles(CommonValues.FullPathBiblesDir);
-                string movebiblesdir = Path.Combine(CommonValues.FullPathDocumentsDir, "Bibles from v5 Beta3");
+                string movebiblesdir = Path.Combine(CommonValues.FullPathDocumentsDir, MovedBiblesFolder);
                 foreach (string file in filelist)
                 {
                     bool found = false;
@@ -147,18 +216,23 @@
                         try
                         {
                             // The folder is only created once some file needs moving. A failed
-                            // move is skipped so the remaining files are still tried.
+                            // move is noted for the user, and the remaining files are still tried.
                             CommonMethods.MakeDir(movebiblesdir);
                             string source = Path.Combine(CommonValues.FullPathBiblesDir, file1);
                             string dest = Path.Combine(movebiblesdir, file1);
                             File.Move(source, dest);
                         }
-                        catch (Exception) { }
+                        catch (Exception ex)
+                        {
+                            failedFiles.Add(file1 + ": " + ex.Message);
+                        }
                     }
                 }
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                failedFiles.Add(CommonValues.FullPathBiblesDir + ": " + ex.Message);
+            }
 
 
             // Update outputs folders
